Let the launcher set the watcher's timing. Today the process ends itself if no client has registered ten seconds after the watcher starts, and it looks every five seconds. Both figures are fixed, so a slow-starting client can lose its server, and nobody can ask for quicker cleanup. Accept an optional fifth argument for the startup wait and an optional sixth for the polling interval, in whole seconds from 1 to 3600. Log the values in use with the other startup settings. A missing or unusable value keeps today's figure, with unusable ones logged. Four-argument and no-argument starts must keep their present timing.

The watcher decides when this process dies, and its two timings are literals. The empty-table test in WatchClients compares Environment.TickCount minus the start tick with 10 * 1000, and the loop then sleeps 5 * 1000. Main reads args[0] to args[3] for the ports and the version, and nothing there reaches the watcher. Whoever starts the process has no say in how long it waits for its first client or how often it looks.

The cost falls on both sides. A client that needs longer than the wait to come up and register finds the process gone, because the empty-table branch calls Kill. In the other direction, a setup that starts and stops clients often may want the process to notice sooner than the next five-second pass. The right figures depend on the machine and the client, which the launcher probably knows and this program does not.

The command line is the natural place for this. Main already takes positional settings from it, and the launcher already has to supply four of them. A configuration file would add a second source of settings for two numbers, and simply raising the literals would leave idle processes around longer for everybody. So I take a fifth argument for the wait and a sixth for the interval, in seconds, since that is how the existing comments speak of them.

The two values go into static fields beside debugLog, startupGraceMs and pollIntervalMs, initialised to 10 * 1000 and 5 * 1000. WatchClients is started through a parameterless delegate, so fields are simpler than passing values to it, and the class already shares debugLog that way. Main sets them while it reads the arguments, before it starts the watcher. With no arguments at all that block is skipped and the initial values stand.

Parsing should be gentler than it is for the ports. A bad port makes Convert.ToInt32 throw, which is reasonable because the process is useless without it. A bad timing has an obvious fallback. There is also a compatibility point: anything after the fourth argument is ignored today, so a launcher that happens to pass an extra word must still get a running process. ReadSeconds therefore catches the conversion error, logs it and returns the default. An extra argument that is a number in range does now take effect, which is the point of the feature.

The range matters as well. An interval of 0 would become Thread.Sleep(0) and make the loop spin, and a value such as -2 would become a negative timeout that Thread.Sleep rejects with an exception on the watcher thread. At the top end, multiplying a large number of seconds by 1000 can overflow an Int32. Accepting only 1 to 3600 avoids all three, and an hour is generous for both purposes. The largest result is 3600000, well inside what the TickCount subtraction can measure.

Take the arguments 9000 3.2 9001 9002 60 2. Under the present lines the last two are ignored: the test needs more than 10000 ms and the sleep is 5000 ms, so with no client the process usually ends on the fourth pass, about 15 s after the watcher starts. Under the new lines startupGraceMs is 60000 and pollIntervalMs is 2000, so the same empty table is tolerated until the first pass beyond 60 s, at roughly 62 s. A client that registers after 40 s now finds the process alive.

Now take 9000 3.2 9001 9002 abc. Today abc is ignored and the timing is 10 s and 5 s. With the new lines Convert.ToInt32 throws inside ReadSeconds, the message is logged with index 4, and 10000 is returned. The sixth argument is absent, so the length check returns 5000. The timing is what it was, with a log line explaining why. A fifth argument of 0 or 4000 ends the same way through the range check.

One thing stays deliberately coarse: the wait is only examined once per pass, so an interval longer than the wait delays the exit to the next pass. That is already how 10 and 5 interact, and I would rather say so in the comment than add a second timer. The interval also governs how soon the watcher notices that every registered client process has died, since both checks share the loop. Several comments state the ten and five seconds as fixed, and they have to describe defaults instead, as does the one saying that all four arguments are required.

Tests should pin ReadSeconds: an array of four gives the default for indexes 4 and 5, 1 gives 1000, 3600 gives 3600000, and 0, 3601, -1 and abc all give the default without throwing. A manual start with four arguments should log a startup wait of 10000 ms and a poll interval of 5000 ms, and one with 60 and 2 should log 60000 and 2000. Those two log lines also make the settings easy to confirm when a process ends earlier or later than someone expects.

@@ -2,9 +2,10 @@
  * Starts a single-instance background process that publishes an EventManager over .NET Remoting on
  * a TCP port taken from the command line. It also runs RegistClientServer on a second port in its
  * own thread, then tells a listener on a third port that it is up. A watcher thread polls
- * EventManager.clientTable every five seconds and kills the process when the table is empty ten
- * seconds after the watcher starts, or when no registered client process is still alive. Main
- * never runs a message loop, so the form is never shown.
+ * EventManager.clientTable and kills the process when the table is empty once the startup wait is
+ * over, or when no registered client process is still alive. It polls every five seconds and waits
+ * ten seconds by default; two optional arguments change these. Main never runs a message loop, so
+ * the form is never shown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         /// before any of the others can run.
         /// </summary>
         protected static CMSKDebugLog3 debugLog = null;
+        /// <summary>
+        /// Largest number of seconds accepted for either watcher timing on the command line.
+        /// </summary>
+        protected const int maxWatchSeconds = 3600;
+        /// <summary>
+        /// How long WatchClients tolerates an empty clientTable after it starts, in milliseconds.
+        /// Main may replace the default before the watcher thread starts.
+        /// </summary>
+        protected static int startupGraceMs = 10 * 1000;
+        /// <summary>
+        /// Pause between two passes of WatchClients, in milliseconds. Set like startupGraceMs.
+        /// </summary>
+        protected static int pollIntervalMs = 5 * 1000;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -116,20 +130,25 @@
       String version = "";
         
                 // Arguments are positional: EventManager port, SDK version, RegistClientServer
-                // port, notify port. Any argument means all four must be present and the ports
+                // port, notify port. Any argument means these four must be present and the ports
                 // numeric. With none, every port is 0 and the version is "".
+                // Two optional ones follow: startup wait and poll interval, both in seconds.
                 if (args != null && args.Length > 0)
                 {
                     port = Convert.ToInt32(args[0]);
                     regPort = Convert.ToInt32(args[2]);
                     notifyPort = Convert.ToInt32(args[3]);
                     version = args[1];
+                    startupGraceMs = ReadSeconds(args, 4, startupGraceMs);
+                    pollIntervalMs = ReadSeconds(args, 5, pollIntervalMs);
                 }
 
                 debugLog.OutputFormattedDebugString(("EventManger PortNo       : {0}."), port);
                 debugLog.OutputFormattedDebugString(("RegistClientServer PortNo: {0}."), regPort);
                 debugLog.OutputFormattedDebugString(("Start Notify PortNo      : {0}."), notifyPort);
                 debugLog.OutputFormattedDebugString(("SDK Version              : {0}."), version);
+                debugLog.OutputFormattedDebugString(("Startup Wait (ms)        : {0}."), startupGraceMs);
+                debugLog.OutputFormattedDebugString(("Poll Interval (ms)       : {0}."), pollIntervalMs);
 			
 
                 //----- Register the TCP channel for EventManager
@@ -250,9 +269,37 @@
           return true;
       }
 
+      /// <summary>
+      /// Reads an optional argument given in whole seconds and returns it in milliseconds. A
+      /// missing argument gives defaultMs; one that is not a number from 1 to maxWatchSeconds is
+      /// logged and gives defaultMs too.
+      /// </summary>
+      protected static int ReadSeconds(string[] args, int index, int defaultMs)
+      {
+          if (args.Length <= index)
+          {
+              return defaultMs;
+          }
+
+          try
+          {
+              int seconds = Convert.ToInt32(args[index]);
+              if (seconds >= 1 && seconds <= maxWatchSeconds)
+              {
+                  return seconds * 1000;
+              }
+              debugLog.OutputFormattedDebugString("ReadSeconds()  Index={0} out of range: {1}", index, args[index]);
+          }
+          catch (Exception e)
+          {
+              debugLog.OutputFormattedDebugString("ReadSeconds()  Index={0} NG: {1}", index, e.Message);
+          }
+          return defaultMs;
+      }
+
       protected static void WatchClients()
       {
-          // Start time for the ten-second check below. The subtraction stays correct even when
+          // Start time for the startup wait check below. The subtraction stays correct even when
           // TickCount wraps.
           Int32 tickCount = Environment.TickCount;
           for (; ; )
@@ -265,15 +312,16 @@
                   // remoting channel, with no further cleanup.
                   Process.GetCurrentProcess().Kill();
               }
-              // With the five-second sleep, this usually first holds on the fourth pass, about 15
-              // s after start, since the difference must exceed 10000 ms.
-              if (EventManager.clientTable.Count == 0 && Environment.TickCount - tickCount > (10 * 1000))
-              {
-                  // 起動後10秒たってもクライアントが登録されていない場合は終了
+              // Checked once per pass, so the exit comes on the first pass after the wait is over.
+              // With the defaults this usually first holds on the fourth pass, about 15 s after
+              // start, since the difference must exceed 10000 ms.
+              if (EventManager.clientTable.Count == 0 && Environment.TickCount - tickCount > startupGraceMs)
+              {
+                  // 起動後の待ち時間を過ぎてもクライアントが登録されていない場合は終了
                   debugLog.OutputFormattedDebugString(("WatchClients()  ########## {0} End ##########"), Process.GetCurrentProcess().ProcessName);
                   Process.GetCurrentProcess().Kill();
               }
-              Thread.Sleep(5 * 1000);
+              Thread.Sleep(pollIntervalMs);
           }
       }
 
